The main and daily task parts each carry their own copy of the same bookkeeping: filling the list from an info reply, recomputing the notice flag from the whole list, and merging a monitor push with the complete notice placed ahead of the push itself. The rule about order and the rule about the flag must hold for both parts, yet each is written twice, so a correction to one can easily miss the other. Please have this shared behaviour stated once, leaving only the real main and daily differences in each part. Nothing that handlers, lists or flags show may change.

PartMain and PartDaily do nearly the same job on different data. On an info reply, each casts this.data to LJPDtTask, calls Fill on its own list, sets its own notice flag from HasUnclaimed and then calls OnSetQueryResult. On a monitor push, each calls ApplyChanges, puts its own complete notice into opList if the result is true, recomputes the flag and adds the param. The only things that vary are the list, the flag and the class of the notice.

The trouble is less the number of lines than the rules hidden in them. The flag has to be recomputed even when ApplyChanges returns false, because a change can also clear a pending task. The notice has to go into the list ahead of the monitor param. In the main part both rules are explained in comments, while the daily part only points back to the main one for the order and says nothing about the flag. Someone who changes one copy has to remember the other.

There is also a pairing that nothing enforces. Every recomputation names the flag and the list separately, as in p.IsDailyTaskNotice = HasUnclaimed(p.TaskDailyInfos). That pair is spelled out three times in each part. Writing the main list next to the daily flag would compile without complaint, and the result would be a notice that follows the wrong tasks. I want each part to state its list and its flag once.

So I put an abstract class, PartTask, between Part and the two concrete parts. It asks for three things: Tasks, the list; IsNotice, the flag, which only needs a setter; and CreateCompleteNotice, which returns the right notice object. On top of these it offers ApplyInfos for an info reply, RefreshNotice for the flag alone and MergeChanges for a monitor push. The comments that explain the order and the unconditional recomputation move there with the code they describe.

I considered static helpers on the outer class, in the manner of Fill and HasUnclaimed. They would deal with the list easily, but the flag is assigned on the data object, so a helper would need a delegate or would have to return the value for the caller to assign. The notice would need a delegate or an instance created in advance as well. Each call would then name the list, the flag and the notice again, which is the pairing I am trying to write only once.

I also considered going further and moving the whole of SetQueryResultImp and SetChangeResultImp into the shared class. The type tests differ per part, since each recognises its own params, and the Res objects are reached through those specific types. Generic parameters or more abstract hooks would be needed just to unpack them. Keeping the type tests and casts in each part leaves it readable as a table of what it accepts, and the shared class handles only lists and changes.

The reward replies stay separate on purpose, because there the parts really differ. A main reward either replaces the list with TaskList or removes the entries with the claimed TaskId. A daily reward keeps the task and sets IsAward on it. Only the final recomputation is common, so both branches end in RefreshNotice followed by opList.Add(param), and the rest keeps its present form. The daily branch still needs p for GetTaskByID, so the cast stays in that method. I do not swap that lookup for a search in Tasks, because I would have to check first that both find the same object.

Take a main monitor push for which ApplyChanges returns true, leaving one complete, unawarded task in the list. Under the present lines opList receives an OPTaskMainCompleteNotice and then the param, and IsMainTaskNotice becomes true, so OnSetChangeResult gets two entries. Under the new lines MergeChanges adds the result of CreateCompleteNotice, which is again an OPTaskMainCompleteNotice, then refreshes the flag to true and adds the param. The same two entries arrive in the same order.

Now take a main reward reply whose TaskList is null and whose TaskId is that of a complete, unawarded task, while the only other task in the list is incomplete. Today RemoveAll takes the claimed one out, HasUnclaimed looks at the single remaining task and gives false, and opList holds just the param. With the new lines the removal goes through Tasks, which is the same TaskMainInfos object, RefreshNotice assigns false to IsMainTaskNotice, and opList again holds one entry.

The order of side effects deserves care, because the notice flags may be properties that do something when they are set; that is only a possibility, but it costs nothing to respect it. Each path still assigns its flag exactly once. In ApplyInfos the assignment comes after Fill and before OnSetQueryResult. In MergeChanges it comes after the notice has been put into the list and before the param is added, just as it does now in both parts.

Tasks returns the list held by the data object each time it is asked, and does not keep a reference inside the part. If I stored the list in the part's constructor, I would depend on the data object having created it by then, and on nobody replacing it afterwards. Reading it through the getter carries neither assumption and matches the present code, which also reaches the list through the data object on every call.

For the rest of the program nothing should be noticeable. LJDataManager creates the object with new LJPDtTask(), and that keeps working as it does, since PartMain and PartDaily keep their names and their constructors taking an LJData. PartTask is a protected nested class like its two children, so it adds nothing that ordinary callers can reach. Part remains the base of both, one step further up, so a variable of type Part can still hold either.

The comment at the top of the file needs a small correction too. It speaks of the part recomputing its flag after every update, which stays true, but a reader should now be told that the shared steps are in PartTask. The comment in the daily part about following the main part goes away, since there is no second copy left for it to explain. The remark that opList ends with zero, one or two entries remains correct and stays where it is.

Tests should run the same cases against both parts. An info reply sets the flag before the query is reported done. A push that completes a task delivers the complete notice of the right class first and the param second. A push that only marks a pending task as awarded delivers the param alone and clears the flag. One more case is worth pinning down: a daily update must leave IsMainTaskNotice untouched, and a main update must leave IsDailyTaskNotice untouched, because that pairing is what each part now declares in a single place.

@@ -3,9 +3,9 @@
  * constructor routes each protocol param type to PartMain or PartDaily. Each part sends its info
  * and reward requests through the netMgr that SetNetManager stores. Info replies refill a list in
  * place; reward replies replace, remove or mark the claimed task; and monitor pushes are merged by
- * TaskId through ApplyChanges. After every update the part recomputes its notice flag from the
- * whole list with HasUnclaimed, and change results reach handlers as a list that may carry an
- * extra complete notice.
+ * TaskId through ApplyChanges. Both parts derive from PartTask, which holds the steps they share:
+ * after every update the part's notice flag is recomputed from the whole list with HasUnclaimed.
+ * Change results reach handlers as a list that may carry an extra complete notice.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data.Net;
@@ -141,10 +141,77 @@
             return tasks.Exists(x => x.IsComplete && !x.IsAward);
         }
 
-        protected class PartMain : Part
+        /// <summary>
+        /// What the main and daily parts share: one task list, the notice flag that belongs to it
+        /// and the notice sent when a task becomes complete.
+        /// </summary>
+        protected abstract class PartTask : Part
+        {
+            protected PartTask(LJData data) : base(data)
+            {
+            }
+
+            protected abstract List<LJTaskInfo> Tasks { get; }
+
+            protected abstract bool IsNotice { set; }
+
+            protected abstract LJDtOperationParam CreateCompleteNotice();
+
+            protected void RefreshNotice()
+            {
+                this.IsNotice = HasUnclaimed(this.Tasks);
+            }
+
+            /// <summary>
+            /// Refills the list from an info reply and reports the query done.
+            /// </summary>
+            protected void ApplyInfos(List<LJTaskInfo> infos)
+            {
+                Fill(this.Tasks, infos);
+                // The flag is recomputed from the whole refilled list before the query is
+                // reported done.
+                this.RefreshNotice();
+                this.OnSetQueryResult();
+            }
+
+            /// <summary>
+            /// Merges a monitor push into the list and adds what handlers should get to opList.
+            /// </summary>
+            protected void MergeChanges(Dictionary<string, LJTaskInfo> changes,
+                LJDtOperationParam param, List<LJDtOperationParam> opList)
+            {
+                if (ApplyChanges(this.Tasks, changes))
+                {
+                    // The complete notice goes in before the monitor param, so handlers meet it
+                    // first in list order.
+                    opList.Add(this.CreateCompleteNotice());
+                }
+                // The flag is recomputed even when ApplyChanges returns false, because a change
+                // can also clear a pending task, for example one now marked awarded.
+                this.RefreshNotice();
+                opList.Add(param);
+            }
+        }
+
+        protected class PartMain : PartTask
         {
             public PartMain(LJData data) : base(data)
             {
+            }
+
+            protected override List<LJTaskInfo> Tasks
+            {
+                get { return ((LJPDtTask)this.data).TaskMainInfos; }
+            }
+
+            protected override bool IsNotice
+            {
+                set { ((LJPDtTask)this.data).IsMainTaskNotice = value; }
+            }
+
+            protected override LJDtOperationParam CreateCompleteNotice()
+            {
+                return new OPTaskMainCompleteNotice();
             }
 
             protected override void QueryImp(LJDtQueryParam param)
@@ -160,14 +227,9 @@
 
             protected override void SetQueryResultImp(LJDtOperationParam param)
             {
-                LJPDtTask p = (LJPDtTask)this.data;
                 if (param is OPTaskMainInfoRes)
                 {
-                    Fill(p.TaskMainInfos, ((OPTaskMainInfoRes)param).Res.TaskInfos);
-                    // The flag is recomputed from the whole refilled list before the query is
-                    // reported done.
-                    p.IsMainTaskNotice = HasUnclaimed(p.TaskMainInfos);
-                    this.OnSetQueryResult();
+                    this.ApplyInfos(((OPTaskMainInfoRes)param).Res.TaskInfos);
                 }
             }
 
@@ -189,7 +251,6 @@
             /// </summary>
             protected override void SetChangeResultImp(LJDtOperationParam param)
             {
-                LJPDtTask p = (LJPDtTask)this.data;
                 // One list per call. It ends with zero, one or two entries, and OnSetChangeResult
                 // runs even when the list is empty.
                 List<LJDtOperationParam> opList = new List<LJDtOperationParam>();
@@ -200,36 +261,42 @@
                     // with the claimed TaskId are removed.
                     if (op.Res.TaskList != null)
                     {
-                        Fill(p.TaskMainInfos, op.Res.TaskList);
+                        Fill(this.Tasks, op.Res.TaskList);
                     }
                     else
                     {
-                        p.TaskMainInfos.RemoveAll(x => x.TaskId == op.Res.TaskId);
+                        this.Tasks.RemoveAll(x => x.TaskId == op.Res.TaskId);
                     }
-                    p.IsMainTaskNotice = HasUnclaimed(p.TaskMainInfos);
+                    this.RefreshNotice();
                     opList.Add(param);
                 }
                 if (param is OPTaskMainMonitorRes)
                 {
-                    if (ApplyChanges(p.TaskMainInfos, ((OPTaskMainMonitorRes)param).TaskChanges))
-                    {
-                        // The complete notice goes in before the monitor param, so handlers meet
-                        // it first in list order.
-                        opList.Add(new OPTaskMainCompleteNotice());
-                    }
-                    // The flag is recomputed even when ApplyChanges returns false, because a
-                    // change can also clear a pending task, for example one now marked awarded.
-                    p.IsMainTaskNotice = HasUnclaimed(p.TaskMainInfos);
-                    opList.Add(param);
+                    this.MergeChanges(((OPTaskMainMonitorRes)param).TaskChanges, param, opList);
                 }
                 this.OnSetChangeResult(opList);
             }
         }
 
-        protected class PartDaily : Part
+        protected class PartDaily : PartTask
         {
             public PartDaily(LJData data) : base(data)
             {
+            }
+
+            protected override List<LJTaskInfo> Tasks
+            {
+                get { return ((LJPDtTask)this.data).TaskDailyInfos; }
+            }
+
+            protected override bool IsNotice
+            {
+                set { ((LJPDtTask)this.data).IsDailyTaskNotice = value; }
+            }
+
+            protected override LJDtOperationParam CreateCompleteNotice()
+            {
+                return new OPTaskDailyCompleteNotice();
             }
 
             protected override void QueryImp(LJDtQueryParam param)
@@ -244,12 +311,9 @@
 
             protected override void SetQueryResultImp(LJDtOperationParam param)
             {
-                LJPDtTask p = (LJPDtTask)this.data;
                 if (param is OPTaskDailyInfoRes)
                 {
-                    Fill(p.TaskDailyInfos, ((OPTaskDailyInfoRes)param).Res.TaskInfos);
-                    p.IsDailyTaskNotice = HasUnclaimed(p.TaskDailyInfos);
-                    this.OnSetQueryResult();
+                    this.ApplyInfos(((OPTaskDailyInfoRes)param).Res.TaskInfos);
                 }
             }
 
@@ -278,19 +342,12 @@
                     {
                         task.IsAward = true;
                     }
-                    p.IsDailyTaskNotice = HasUnclaimed(p.TaskDailyInfos);
+                    this.RefreshNotice();
                     opList.Add(param);
                 }
                 if (param is OPTaskDailyMonitorRes)
                 {
-                    if (ApplyChanges(p.TaskDailyInfos, ((OPTaskDailyMonitorRes)param).TaskChanges))
-                    {
-                        // As in the main part, the notice comes before the monitor param in the
-                        // list.
-                        opList.Add(new OPTaskDailyCompleteNotice());
-                    }
-                    p.IsDailyTaskNotice = HasUnclaimed(p.TaskDailyInfos);
-                    opList.Add(param);
+                    this.MergeChanges(((OPTaskDailyMonitorRes)param).TaskChanges, param, opList);
                 }
                 this.OnSetChangeResult(opList);
             }
